Linking and unlinking attachables on a goal gets slower as the goal gathers more of them. Every link request searches all the links already held just to rule out a duplicate, and every successful unlink searches the same links twice. A goal that a large cluster joins one piece at a time therefore does work that grows with the square of the cluster size. Make the duplicate check cheap on goals with many links and stop the repeated search on unlink. Goals with only a few links should not become slower. Duplicates must still be ignored, link order kept, and subclasses must still be able to use the list of links.

A goal keeps its attachables in linkedAttachments, a plain List. AddAttachableLink asks that list whether it contains the funnel before adding it, and RemoveAttachableLink asks the same question before removing. Both questions are linear searches, so the price of touching one link depends on how many others are already there.

This matters because an attachable that changes goal removes itself from the old one and adds itself to the new one. When a whole cluster takes on a goal, each member probably goes through that pair of calls, so the cost of one search is multiplied by the number of members. In a game that can land inside a single frame, where a burst of quadratic work is most noticeable.

The add path is the clearest case. Linking 100 distinct attachables to an empty goal makes the present code compare against 0, then 1, then 2 entries and so on up to 99, which is 4950 comparisons, none of which finds anything. The remove path wastes effort differently: if the funnel sits in the thirtieth place of a 40-entry list, Contains makes 30 comparisons to find it and Remove makes the same 30 again. List.Remove already returns false when there is nothing to remove, so the first search buys nothing.

The obvious alternative is to turn linkedAttachments into a HashSet outright. I decide against it because the field is protected: FunnelGoal derives from this class and may index it, iterate it or rely on its order, and a set would change its type and promise no order. So the list stays the authoritative record, and a private HashSet beside it answers only the membership question. A dictionary from attachable to position is also tempting, since it would find the entry to remove directly, but an ordered removal shifts every later entry and would make all their stored positions wrong.

A hash set is not free, though. It allocates, and for a handful of entries a short scan is likely to be just as good. I therefore consult the set only once the list holds 16 links and scan below that. The figure is a judgement rather than a measurement, and since it lives in one constant it is easy to tune after profiling on a device. Small goals never create the set at all.

With that in place, the 100 links cost at most 120 comparisons in total for the first 16 adds, because those still scan. The seventeenth add finds 16 entries, builds the set from them, and from then on each of the 84 remaining adds needs one hash lookup. For removal from the 40-entry list, the set confirms the funnel is present and the list is then searched once, for 30 comparisons instead of 60. If the funnel is not linked, the set says so and the list is not searched, where today all 40 entries are compared. In a five-entry list, removing the last one takes five comparisons instead of ten.

The main risk in keeping two structures is that they drift apart. Because linkedAttachments is protected, a subclass could replace it or add to it without passing through these methods. Before trusting the set I check that it was built from the very list now in the field and that the two counts agree, and rebuild it otherwise. A subclass that inserts a duplicate directly makes the counts differ permanently, so the set is rebuilt on each large lookup: slower, but still right.

What that check cannot notice is an entry overwritten in place with another, since neither the list nor its length changes. Tracking that would mean wrapping the list, which is far more than this problem deserves, so I state the restriction in the comment on the field. It still has to be checked that FunnelGoal does not assign into the list by position, or directly remove entries and add as many others between two large lookups, which leaves the count equal too; only adding, only removing, sorting or replacing the list is all handled.

Both mutating methods update the set whenever it exists, even if the list has since dropped below the threshold. If they skipped it there, a goal could shrink to 15 links, exchange a few, climb back to 16 and match on count while holding the wrong members. Keeping it current also avoids rebuilding it each time a goal hovers around the limit. Reset empties the set along with the list, so it does not hold on to attachables the goal has let go of.

Equality semantics should stay the same, since List.Contains and a default HashSet both use the default equality comparer. The set also depends on GetHashCode agreeing with Equals. That probably holds for Attachable, but it is worth confirming that it does not override one without the other. A null funnel behaves as before, because HashSet accepts null, which a dictionary key would not.

Goal is marked Serializable, so I mark both new fields NonSerialized. They are derived from the list and can be rebuilt at any moment, and leaving them out means data written from a goal does not gain a set it has no use for. A goal restored without them simply starts with no set and builds one the first time a large lookup needs it.

Tests should pin down behaviour on both sides of the limit. Linking the same attachable twice should leave LinkedAttachmentCount unchanged with 3 links and with 30. Removing an unlinked one should change nothing, and removing then relinking one should restore the count. A goal taken past 16 links, reset and filled again should accept the same attachables as new. A small test subclass that replaces the list with another of equal length would cover the rebuild, and one that reads the entries after a removal would confirm that order survives.

@@ -8,12 +8,32 @@
 [Serializable]
 public class Goal :  IEquatable<Goal>{
 
+	/// <summary>
+	/// From this many links on, membership is looked up in a hash index.
+	/// Shorter lists are scanned, which is cheap and needs no extra memory.
+	/// </summary>
+	private const int IndexThreshold = 16;
+
 	private GoalBluePrint myBlueprint;
 
 	/// <summary>
 	/// Defines a goal required multiple interactions to reach.
+	/// Subclasses may add to, remove from or replace this list, but must not overwrite
+	/// single entries in place: the hash index cannot notice that.
 	/// </summary>
 	protected List<Attachable> linkedAttachments;
+
+	/// <summary>
+	/// The members of indexedAttachments, for fast lookup. Null until a list is long enough to need it.
+	/// </summary>
+	[NonSerialized]
+	private HashSet<Attachable> attachmentIndex;
+
+	/// <summary>
+	/// The list that attachmentIndex was built from.
+	/// </summary>
+	[NonSerialized]
+	private List<Attachable> indexedAttachments;
 	
 	public Goal(){
 		myBlueprint = null;
@@ -79,6 +99,9 @@
 	public virtual void Reset(){
 		if (linkedAttachments != null) {
 			linkedAttachments.Clear ();
+			if (attachmentIndex != null) {
+				attachmentIndex.Clear ();
+			}
 		}
 	}
 
@@ -92,8 +115,11 @@
 		if (linkedAttachments == null) {
 			linkedAttachments = new List<Attachable>();
 		}
-		if (!linkedAttachments.Contains (funnel)) {
+		if (!IsLinked (funnel)) {
 			linkedAttachments.Add (funnel);
+			if (attachmentIndex != null) {
+				attachmentIndex.Add (funnel);
+			}
 		}
 	}
 
@@ -102,9 +128,41 @@
 			return;
 		}
 
-		if (linkedAttachments.Contains (funnel)) {
-			linkedAttachments.Remove (funnel);
+		// Remove searches the list itself, so only ask first when the index can answer.
+		if (linkedAttachments.Count >= IndexThreshold && !IsLinked (funnel)) {
+			return;
 		}
+
+		// Keep the index in step even below the threshold, the list may grow again.
+		if (linkedAttachments.Remove (funnel) && attachmentIndex != null) {
+			attachmentIndex.Remove (funnel);
+		}
+	}
+
+	/// <summary>
+	/// Whether the attachable is in linkedAttachments, which must not be null.
+	/// </summary>
+	private bool IsLinked(Attachable funnel){
+		if (linkedAttachments.Count < IndexThreshold) {
+			return linkedAttachments.Contains (funnel);
+		}
+
+		RefreshAttachmentIndex ();
+		return attachmentIndex.Contains (funnel);
+	}
+
+	/// <summary>
+	/// Rebuild the index if it is missing, or if a subclass replaced or resized the list.
+	/// </summary>
+	private void RefreshAttachmentIndex(){
+		if (attachmentIndex != null
+			&& indexedAttachments == linkedAttachments
+			&& attachmentIndex.Count == linkedAttachments.Count) {
+			return;
+		}
+
+		attachmentIndex = new HashSet<Attachable>(linkedAttachments);
+		indexedAttachments = linkedAttachments;
 	}
 
 	public GoalBluePrint GetBluePrint(){
